A function button's view-model can be edited freely: its identifier, name, order and check state all have setters, and those same values go into the saved model. But it keeps no memory of what was there before. A settings screen cannot tell whether a button has unsaved changes, and cannot undo them if the user cancels.

Let a caller mark the current values as accepted, see through a bindable state whether they now differ, and put them back. Setting a value back by hand should count as unchanged. Code that never marks anything must behave as it does today.

The view-model carries two kinds of state. UUID, Name, NIndex and IsChecked are what ToModel copies into a ModuleBase, and its comment says that icon, visibility, enabled state, IsSelect and Index are not part of the model. The first group is what a user edits and expects to keep. Each of those four setters overwrites a single backing field, so the earlier value is gone as soon as a new one arrives.

That is the cause of the gap. After NIndex goes from 3 to 5, nothing in the object remembers the 3, and nothing says that the button differs from what was last stored. Any caller wanting a cancel button, or a save button that lights up only when needed, has to copy the four values itself and compare them itself. The soft-setting code creates these view-models directly and the splice pane code copies NIndex from one module to another, so order and check state really are edited from outside.

The knowledge of which values count belongs here, next to ToModel. If each screen kept its own list, a screen could easily watch IsSelect by mistake or forget Name. I therefore want the view-model to hold one accepted set of the four values, a read-only flag that compares against it, and an operation that restores it.

The tempting shortcut is to let ToModel take the baseline, since producing a model looks like saving. I reject that. ToModel is a plain conversion, and a caller may want a model for a preview or a message without having stored anything. Silently clearing the modified state there would hide unsaved work. Accepting is a separate, explicit call, and the comment on ToModel says that the conversion leaves the accepted values alone.

I also consider keeping a ModuleBase as the snapshot, because ToModel already builds one. It would save a small type, but it would tie the comparison to a class from another module that could be changed by anyone holding it. A private nested class with four readonly fields is immutable and lives beside the code that uses it. It also gives the comparison one home, so accepting and checking cannot drift apart.

Tracking has to be opt-in. A fresh view-model gets its values through an object initializer or plain assignments, and none of that is an edit by the user. So the accepted state starts as null, and while it is null the flag stays false whatever is set. Existing code that toggles IsChecked or sets IsSelect on a clicked button gets the same values and the same notifications as before, because the refresh returns a false flag that has not moved and nothing extra is raised.

The flag must be bindable, so it raises a notification in the same style as the other properties. Unlike them, it does so only when its value really changes. Four setters feed it, and a user typing a name would otherwise raise it on every character although it stays true. The existing setters keep notifying on every assignment, equal or not, since bindings may lean on that and it is not what this work is about.

In each tracked setter the refresh comes after the property's own notification. A listener on Name therefore sees the new name first and the flag a moment later. If such a listener assigns the property again, the nested assignment refreshes the flag, and the outer refresh then compares the current values once more, so the end result is right in either order. UUID has no notification of its own and I keep it that way. Its comment needs mending, though, because setting it can now make the modified flag notify.

Take a button with NIndex 3 and IsChecked true. Today, setting NIndex to 5 and IsChecked to false leaves an object that only knows 5 and false, and ToModel returns those. With the new lines, a caller accepts first, and the flag is false. Setting NIndex to 5 turns it true with one notification, and setting IsChecked to false leaves it true without another. Reverting assigns NIndex 3, at which point IsChecked still differs and the flag stays true, then assigns IsChecked true, and the flag drops to false once.

The second example is a value put back by hand. With an accepted Name of "A", setting "B" makes the flag true, and setting "A" again makes it false with no revert at all. That follows from comparing values instead of recording that a setter ran. A simple dirty bit set in every setter would stay on here and would prompt the user to save nothing. String comparison is exact, so a null name and an empty one count as different, while a UUID that is null both then and now counts as equal.

Reverting goes through the public setters and not through the backing fields. Bound controls need the notification to show the old value, and NIndex and IsChecked are virtual, so an override should take part in a restore just as it does in an edit. Only values that differ are assigned, which spares untouched bindings a refresh. The method takes the accepted state into a local first, so a listener that accepts again halfway through cannot swap the target underneath it. It returns whether there was anything to put back.

One detail follows ToModel closely. ToModel reads NIndex through the property but the check state through the private field. The snapshot and the comparison read them the same way, so the flag answers exactly the question whether ToModel would produce different values. Several view-models derive from this class, and an override of NIndex that never reaches the base setter would not trigger a refresh. Such overrides probably call the base, but that still has to be checked.

Icon, visibility, enabled state, selection and Index stay outside the tracking on purpose. They do not reach the model, so changing them leaves nothing to save, and marking a button modified because the user clicked on it would be wrong. Clicking in the left module list sets IsSelect, which is the everyday case where that distinction matters.

Tests should pin down the opt-in first: without an accept, changes to all four values leave the flag false and a revert returns false and alters nothing. After an accept, each of the four values alone should turn the flag true, and restoring it by hand should turn it false. A revert of two changed values should bring both back, return true and raise the flag's notification exactly once. Finally, calling ToModel on a modified object should leave the flag true, and changing IsSelect or Ico should never touch it.

@@ -3,7 +3,9 @@
  * visibility, order and enabled state. Most of these setters raise a change notification. As a
  * mediator colleague it passes SendMessage calls on to the mediator it inherits.
  * Item_PreviewMouseLeftButtonDown raises ModuleItemClicked with this object so a listener can
- * react to the click. ToModel copies part of the state into a ModuleBase.
+ * react to the click. ToModel copies part of the state into a ModuleBase. The same values can be
+ * accepted as a baseline: IsModelModified then tells whether they differ from it, and
+ * RevertModelChanges puts them back.
  */
 using DMS.Interface;
 using DMS.Models;
@@ -35,6 +37,12 @@
         private Visibility visible = Visibility.Visible;
         private int nIndex;
         private bool isEnabled;
+        /// <summary>
+        /// Model values of the last accepted state. It is null until AcceptModelChanges is first
+        /// called, and changes are not tracked before that.
+        /// </summary>
+        private AcceptedModelState acceptedState;
+        private bool isModelModified;
 
         public Language Language
         {
@@ -56,13 +64,17 @@
         }
 
         /// <summary>
-        /// Unlike Name, this setter raises no change notification, so a binding will not see a
-        /// later change.
+        /// Unlike Name, this setter raises no change notification for the property itself, so a
+        /// binding will not see a later change. It can still change IsModelModified.
         /// </summary>
         public string UUID
         {
             get { return this.uuid; }
-            set { this.uuid = value; }
+            set
+            {
+                this.uuid = value;
+                this.RefreshIsModelModified();
+            }
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
             {
                 this.name = value;
                 this.NotifyOfPropertyChange(() => this.Name);
+                this.RefreshIsModelModified();
             }
         }
 
@@ -125,6 +138,7 @@
             {
                 isChecked = value;
                 this.NotifyOfPropertyChange(() => this.IsChecked);
+                this.RefreshIsModelModified();
             }
         }
 
@@ -152,6 +166,7 @@
             {
                 nIndex = value;
                 this.NotifyOfPropertyChange(() => this.NIndex);
+                this.RefreshIsModelModified();
             }
         }
 
@@ -168,6 +183,26 @@
             get
             {
                 return isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while UUID, Name, NIndex or IsChecked differs from the last accepted state.
+        /// Setting the old value again clears it; it stays false until AcceptModelChanges has
+        /// been called once.
+        /// </summary>
+        public bool IsModelModified
+        {
+            get { return isModelModified; }
+            private set
+            {
+                // Several setters feed this value, so only a real change is announced.
+                if (isModelModified == value)
+                {
+                    return;
+                }
+                isModelModified = value;
+                this.NotifyOfPropertyChange(() => this.IsModelModified);
             }
         }
 
@@ -189,7 +224,8 @@
 
         /// <summary>
         /// Only UUID, Name, NIndex and IsChecked are copied; icon, visibility, enabled state,
-        /// IsSelect and Index are not part of the model.
+        /// IsSelect and Index are not part of the model. The call does not accept the values;
+        /// use AcceptModelChanges once the model has really been stored.
         /// </summary>
         public ModuleBase ToModel()
         {
@@ -203,5 +239,81 @@
             return moduleBase;
         }
 
+        /// <summary>
+        /// Takes the current model values as the accepted state and starts tracking changes
+        /// against it. IsModelModified is false afterwards.
+        /// </summary>
+        public void AcceptModelChanges()
+        {
+            this.acceptedState = new AcceptedModelState(this);
+            this.RefreshIsModelModified();
+        }
+
+        /// <summary>
+        /// Puts the model values back to the last accepted state. The setters are used so that
+        /// bindings refresh and overrides take part; values that did not change are left alone.
+        /// </summary>
+        /// <returns>true if there was something to put back</returns>
+        public bool RevertModelChanges()
+        {
+            if (!this.IsModelModified)
+            {
+                return false;
+            }
+
+            // A listener may accept a new state while the values are being restored, so the
+            // target is held in a local.
+            AcceptedModelState target = this.acceptedState;
+            if (this.UUID != target.UUID)
+            {
+                this.UUID = target.UUID;
+            }
+            if (this.Name != target.Name)
+            {
+                this.Name = target.Name;
+            }
+            if (this.NIndex != target.NIndex)
+            {
+                this.NIndex = target.NIndex;
+            }
+            if (this.isChecked != target.IsChecked)
+            {
+                this.IsChecked = target.IsChecked;
+            }
+            return true;
+        }
+
+        private void RefreshIsModelModified()
+        {
+            this.IsModelModified = this.acceptedState != null && !this.acceptedState.Matches(this);
+        }
+
+        /// <summary>
+        /// Fixed copy of the values that ToModel writes, read in the same way as ToModel does.
+        /// </summary>
+        private class AcceptedModelState
+        {
+            public readonly string UUID;
+            public readonly string Name;
+            public readonly int NIndex;
+            public readonly bool IsChecked;
+
+            public AcceptedModelState(BaseModuleViewModel module)
+            {
+                this.UUID = module.UUID;
+                this.Name = module.Name;
+                this.NIndex = module.NIndex;
+                this.IsChecked = module.isChecked;
+            }
+
+            public bool Matches(BaseModuleViewModel module)
+            {
+                return this.UUID == module.UUID
+                    && this.Name == module.Name
+                    && this.NIndex == module.NIndex
+                    && this.IsChecked == module.isChecked;
+            }
+        }
+
     }
 }
